Preparing the color layers for multi-colored atoms searches the whole element table again for every occupant of every atom, even though a structure usually contains only a few different elements. On large structures with mixed sites this repeated searching is wasted work. Make that step cost far less as the atom count grows, with every uploaded color staying exactly as it is today.

The color of each occupant layer comes from a FirstOrDefault over elements, comparing e.Symbol with occupant.Symbol one entry at a time. That search sits inside the loop over all num atoms, so its cost is the number of colored occupants times the position of the match in the table, or the whole table when nothing matches. The lambda also captures occupant, so each lookup brings a closure and a delegate with it. The answer depends only on the symbol and the table, and a large structure probably repeats the same handful of symbols thousands of times.

I want each distinct symbol searched for once per call. A dictionary named colorsBySymbol, created next to elements before the atom loop, holds the colors already found, and the table is consulted only for a symbol that is not there yet. The search itself moves to a small static helper, FindElementColor. That matters beyond tidiness: if the lambda stayed in the loop body and still captured a variable of that scope, the closure would be allocated even when the dictionary already had the answer.

The alternative is to index the complete element table by symbol up front. I decide against it because it pays for every element even when the list holds two atoms, and because duplicate symbols would need explicit care to keep the first match. Searching on demand with the same FirstOrDefault keeps first-match behavior without extra rules. I also keep the dictionary local to the call instead of in a field, since CurrentElements may be swapped or its colors changed between calls, and a longer-lived store would then need invalidating.

Take a table holding H, He and Li in that order, and 1000 atoms each with one Li and one X occupant, both within the layer limit. Today each Li lookup makes three comparisons and each X lookup also makes three before giving up, so the loop does 2000 searches and 6000 comparisons. With the dictionary there are two searches and six comparisons, and the other 1998 lookups are hash probes. The values do not move: Li still gets its element's color, and X still gets 0.5, 0.5, 0.51 for red, green and blue.

A null symbol needs attention, because today it matches nothing and falls through to the grey, whereas a dictionary rejects a null key. I let null bypass the dictionary and go straight to the helper, which returns the same grey. A null elements table also still yields grey. String comparison is ordinal in both Equals and the default dictionary comparer, so "CO" and "Co" remain distinct. The method's signature is unchanged, so its caller passes the same atoms, structure and buffers. A test should pin the color layers for a repeated known symbol, an unknown symbol, a null symbol, a missing table, and a table with a duplicated symbol where the first entry must win.

@@ -38,6 +38,10 @@
             var colorData = new float[CMGraphicsMultiColoredAtomBuffers.kNumAtomColors, num * 4];
 
             var elements = CMElements.CurrentElements;
+            // Holds the color of every symbol met so far in this call, so the element table is
+            // searched once per distinct symbol and not once per occupant. It is not kept between
+            // calls, because the current element table may change.
+            var colorsBySymbol = new Dictionary<string, CMColor>();
 
             for (int i = 0; i < num; i++)
             {
@@ -62,10 +66,18 @@
                 {
                     if (occupantNum < CMGraphicsMultiColoredAtomBuffers.kNumAtomColors)
                     {
-                        // The element color is looked up by symbol, and when no element table is
-                        // loaded or no symbol matches, a fixed grey is used instead.
-                        CMElement element = elements == null ? null : elements.FirstOrDefault(e => e.Symbol.Equals(occupant.Symbol));
-                        CMColor color = element != null ? element.Color : new CMColor(0.5, 0.5, 0.51, 1.0);
+                        // A null symbol cannot be a dictionary key, so it always goes to the
+                        // search, which gives it the fallback grey.
+                        string symbol = occupant.Symbol;
+                        CMColor color;
+                        if (symbol == null || !colorsBySymbol.TryGetValue(symbol, out color))
+                        {
+                            color = FindElementColor(elements, symbol);
+                            if (symbol != null)
+                            {
+                                colorsBySymbol[symbol] = color;
+                            }
+                        }
 
                         colorData[occupantNum, i * 4] = (float)color.Red;
                         colorData[occupantNum, i * 4 + 1] = (float)color.Green;
@@ -147,6 +159,18 @@
             // buffers.
             gl.BindBuffer(gl.GL_ARRAY_BUFFER, 0);
             Marshal.FreeHGlobal(unmanagedPointer);
+        }
+
+        /// <summary>
+        /// Returns the color of the first element whose symbol matches. When no element table is
+        /// loaded or no symbol matches, a fixed grey is returned instead.
+        /// </summary>
+        private static CMColor FindElementColor(IEnumerable<CMElement> elements, string symbol)
+        {
+            // The lambda lives here and not in the atom loop, so its closure is allocated only
+            // when a search is really needed.
+            CMElement element = elements == null ? null : elements.FirstOrDefault(e => e.Symbol.Equals(symbol));
+            return element != null ? element.Color : new CMColor(0.5, 0.5, 0.51, 1.0);
         }
 
         /// <summary>
